Count in the test helper reports the count of the first row with a matching item id, whoever owns it. Tests that seed rows for other players, or lookups made before the player owns the item, can silently check another player's count. It should only read the test player's own row.

Count passes Column a predicate that only compares r["id"] with the requested id. Column walks the rows of the table and returns the first match. The owner of the row is never checked. Own writes the owner under "userName" for BoxInfo and "username" for every other table, and tests elsewhere seed rows of their own, such as role and month-card rows keyed by userName. So nothing stops another player's row for the same item from sitting in BackpackInfo or BoxInfo. Take a row of "device-2" for 603001 with count 5 inserted before the test player's row with count 2. Count("BackpackInfo", 603001) returns 5 today, and it returns 5 even when the test player owns nothing. After the fix it returns 2, or -1 when the player has no row. A row that lacks "id" also makes the current predicate throw KeyNotFoundException, whoever it belongs to.

The owner column name is already decided inline in Own, and Count now needs the same rule. I move that choice into one small private helper used by both, so the two spellings cannot drift apart. Own still writes exactly the same row. I keep Column's signature and behaviour unchanged, because other tests pass it their own predicates, for example "r => true" on DiamondMonthCardInfo. Adding an owner filter inside Column would change what those calls return. Count is the one helper whose comment speaks of "an item's row", so the filter belongs there.

The owner check uses TryGetValue, so a row without the owner column is skipped rather than throwing. It runs before the id comparison, so other players' rows are never parsed. UserName.Equals(name) compares against the stored object, and that is a string when the row came from Own. The -1 result for "no row" stays as it is, and the comment now says it is the player's row that is meant.

A test should seed a foreign row for an item before the player's own row and assert that Count returns the player's value. It should also check that Count gives -1 when only the foreign row exists.

@@ -19,11 +19,17 @@
             World.StartAtHome();
         }
 
+        // The column naming the owning player: BoxInfo spells it userName.
+        static string OwnerColumn(string table)
+        {
+            return table == "BoxInfo" ? "userName" : "username";
+        }
+
         // An item row of the player: BackpackInfo, or BoxInfo for keys.
         public static void Own(string table, int id, int count)
         {
             Dictionary<string, object> row = new Dictionary<string, object>();
-            row[table == "BoxInfo" ? "userName" : "username"] = UserName;
+            row[OwnerColumn(table)] = UserName;
             row["id"] = (long)id;
             row["count"] = (long)count;
             if (table == "BoxInfo")
@@ -55,10 +61,16 @@
             return -1;
         }
 
-        // The count column of an item's row (-1 when there is none).
+        // The count column of the player's row for an item (-1 when there is none).
         public static long Count(string table, int id)
         {
-            return Column(table, "count", r => Convert.ToInt64(r["id"]) == id);
+            string owner = OwnerColumn(table);
+            return Column(table, "count", r =>
+            {
+                object name;
+                return r.TryGetValue(owner, out name) && UserName.Equals(name)
+                    && Convert.ToInt64(r["id"]) == id;
+            });
         }
 
         public static void Click(string path)
